Generating a CAPTCHA does far more work per request than the picture needs. Every speck of noise is its own drawing operation with its own brush, the system font is looked up and created again for each image, and the same few letters are measured over and over. Sites that show a CAPTCHA on every form pay this each time. Please make generation cheaper while keeping the look: same line and speck counts, colors, positions, font and letter placement. It is fine if differently colored specks that overlap stack in another order, and if the font is chosen once per process.

The cost sits in two places: the noise and the text setup. In the noise, the second loop runs 100 times, and each pass allocates a SolidBrush, picks two points one pixel apart and calls ctx.DrawLine. Each of those calls is a complete drawing operation in ImageSharp, with its own stroke outline and rasterizing pass, for a mark about a pixel long. The fixed overhead of a drawing call almost certainly outweighs the pixels it touches.

The text side repeats work whose answer does not change. DrawCaptchaText asks SystemFonts for Arial, falls back to the first installed family, and creates a bold 45-point font on every call. Then, for each letter, it measures that letter alone, although the width of a given letter in a given font is always the same. It also builds a new SolidBrush per letter from a palette of only six colors.

For the specks I gather them by color and draw each color once. Take two specks that both pick color index 2, one from (10, 20) to (11, 21) and one from (50, 60) to (51, 61). Today that is two brushes and two DrawLine calls. With the new lines both become figures in the same PathBuilder, and one Draw call strokes them. Over the whole loop, 100 drawing calls become at most six, because Colors has six entries.

The detail that matters there is StartFigure. PathBuilder joins consecutive lines within one figure, so without a fresh figure per speck the example above would also draw a long diagonal from (11, 21) to (50, 60), and the image would fill with stray lines. Starting a figure before each AddLine keeps the specks separate. A builder is created only when its color is first picked, and a color that never comes up is skipped, so no empty path is ever drawn.

Grouping does change one thing in the picture. Specks are now painted color by color rather than in the order they were drawn at random, so where two specks of different colors overlap, the later palette entry ends up on top. Two overlapping specks of the same color are stroked as one shape, which can slightly soften the blending at their edges. Since position and color are random anyway, I accept this. The longer lines stay as individual DrawLine calls: there are only six, they cross each other visibly, and their stacking order is worth keeping.

An alternative is to set the speck pixels directly on the image. That would be cheaper still, but it would give up the antialiased one-pixel diagonal that DrawLine produces now, and AddNoiseAndLines only receives the processing context, not the image. One path per color keeps the same thickness and the same two end points per speck.

Brushes become one shared array built from Colors. A SolidBrush only carries its color, so using the same one across concurrent calls should be safe. The selection still goes through Random.Next over the number of colors, so each color keeps the same chance as before, for lines, specks and letters alike.

The font goes behind a Lazy whose factory holds the existing lookup unchanged. I choose PublicationOnly deliberately: a plain static field initializer would wrap the exception from First in a TypeInitializationException when no fonts are installed, and the default Lazy mode would remember the failure for good. With PublicationOnly the original exception still reaches the caller, and the next call tries again. Two threads may both build the font the first time, but only one result is kept, which is harmless. The visible consequence is that the chosen family stays fixed once it has been resolved.

Letter sizes go into a ConcurrentDictionary keyed by character. For a code such as "AAB7KA", the present lines measure six times; the new lines measure A, B, 7 and K once each on the first call, and later calls with those letters only look them up. The measurement uses the same text and the same RichTextOptions built from the font, so the widths are identical and the letters land where they do today. The dictionary can hold no more entries than there are distinct characters in the codes. The measurement of the whole text stays per call, because it depends on the full string and drives the centering.

Tests should pin down what a caller can rely on: the returned bytes decode to a PNG of the requested size, both for the defaults and for another width and height, and many generations in parallel succeed. Since the noise is random, comparing exact pixels makes no sense. A check that the image contains non-white pixels would be enough to show that drawing still happens, and a benchmark run before and after should confirm the gain, which I infer from the code rather than from measurements.

@@ -5,7 +5,9 @@
  * RandomNumberGenerator, while colors, positions, offsets and angles come from the shared Random.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.IO;
 using System.Security.Cryptography;
 using SixLabors.ImageSharp;
@@ -26,6 +28,16 @@
     {
         // مجموعه رنگ‌های ImageSharp
         private static readonly Color[] Colors = { Color.Black, Color.Blue, Color.Red, Color.Green, Color.Purple, Color.Brown };
+
+        // One brush per entry of Colors, shared by all calls; a brush only carries its color.
+        private static readonly SolidBrush[] ColorBrushes = Array.ConvertAll(Colors, color => new SolidBrush(color));
+
+        // Resolved on first use. PublicationOnly lets a failed lookup reach the caller as it is and
+        // be tried again on the next call.
+        private static readonly Lazy<Font> CaptchaFont = new(LoadFont, LazyThreadSafetyMode.PublicationOnly);
+
+        // Size of each letter in CaptchaFont, measured the first time the letter is drawn.
+        private static readonly ConcurrentDictionary<char, FontRectangle> CharSizes = new();
 
         /// <summary>
         /// One instance is shared by all calls and is used for the visual noise only.
@@ -72,31 +84,50 @@
             {
                 // Each of the six lines joins two random points anywhere in the image and has its
                 // own color.
-                var brush = new SolidBrush(Colors[Random.Next(Colors.Length)]);
+                var brush = ColorBrushes[Random.Next(ColorBrushes.Length)];
                 var p1 = new PointF(Random.Next(width), Random.Next(height));
                 var p2 = new PointF(Random.Next(width), Random.Next(height));
                 ctx.DrawLine(brush, 1, p1, p2);
             }
 
             // نقاط تصادفی
+            // Specks are collected into one path per color, so there is one drawing operation per
+            // color instead of one per speck.
+            var speckPaths = new PathBuilder[ColorBrushes.Length];
             for (int i = 0; i < 100; i++)
             {
-                var brush = new SolidBrush(Colors[Random.Next(Colors.Length)]);
+                int colorIndex = Random.Next(ColorBrushes.Length);
                 var p1 = new PointF(Random.Next(width), Random.Next(height));
                 // A one-pixel line to the diagonal neighbour draws a speck; points on the right or
                 // bottom edge may fall partly outside.
                 var p2 = new PointF(p1.X + 1, p1.Y + 1); // نقطه کوچک
-                ctx.DrawLine(brush, 1, p1, p2);
+
+                // A new figure for each speck keeps it from being joined to the previous one.
+                speckPaths[colorIndex] ??= new PathBuilder();
+                speckPaths[colorIndex].StartFigure();
+                speckPaths[colorIndex].AddLine(p1, p2);
+            }
+
+            for (int i = 0; i < speckPaths.Length; i++)
+            {
+                // A color that no speck picked has no path.
+                if (speckPaths[i] != null)
+                    ctx.Draw(ColorBrushes[i], 1, speckPaths[i].Build());
             }
         }
 
-        private static void DrawCaptchaText(IImageProcessingContext ctx, string text, int width, int height)
+        private static Font LoadFont()
         {
             // Falls back to the first installed family when Arial is missing; with no fonts at
             // all, First throws.
             if (!SystemFonts.TryGet("Arial", out var fontFamily))
                 fontFamily = SystemFonts.Families.First(); // گرفتن اولین فونت نصب شده سیستم
-            Font font = fontFamily.CreateFont(45, FontStyle.Bold);
+            return fontFamily.CreateFont(45, FontStyle.Bold);
+        }
+
+        private static void DrawCaptchaText(IImageProcessingContext ctx, string text, int width, int height)
+        {
+            Font font = CaptchaFont.Value;
 
             // 🔹 محاسبه طول کل متن
             var textSize = TextMeasurer.MeasureSize(text, new RichTextOptions(font));
@@ -115,10 +146,13 @@
                 string charStr = c.ToString();
 
                 // اندازه دقیق حرف
-                var charSize = TextMeasurer.MeasureSize(charStr, new RichTextOptions(font));
+                var charSize = CharSizes.GetOrAdd(
+                    c,
+                    static (key, keyFont) => TextMeasurer.MeasureSize(key.ToString(), new RichTextOptions(keyFont)),
+                    font);
 
                 //brush
-                var brush = new SolidBrush(Colors[Random.Next(Colors.Length)]);
+                var brush = ColorBrushes[Random.Next(ColorBrushes.Length)];
 
                 // 🔹 انحراف تصادفی عمودی برای هر حرف
                 int verticalOffset = Random.Next(-5, 6);
